A tax row holds its operating start and end dates only as two separate values, so a view wanting to show the period as one label must build it itself. Offer a ready-made, bindable period text like 2019/10/01～2023/09/30 that follows date changes and leaves a missing side blank.

The operating period exists here only as operation_date_start and operation_date_end. Each setter stores its value, sets IsChanged and announces itself, and the start setter also announces operation_date_end so that the end column is checked again. Nothing offers the two dates together, so a view that wants one period label needs a converter or a multi-binding. The tax combo box in the slip grid displays tax_name, and rows that share a name but differ in period probably look the same there. A period text would give such a view something to tell them apart by.

I prefer a read-only property computed from the two dates over a stored string with its own setter. A stored string could drift from the dates, and somebody would have to fill it. A computed one only needs both setters to announce it, and it does not touch IsChanged, because the date setters already mark the row. I name it disp_operation_period and put it right after the end date. The format uses the invariant culture, so the calendar and separator do not depend on the machine.

With a start of 2019-10-01 and an end of 2023-09-30, a binding can read only the two DateTime values today; the new text is "2019/10/01～2023/09/30". With the start alone it is "2019/10/01～", with the end alone "～2023/09/30", and with neither it is empty rather than a lone separator. A date in year 1 is the DateTime default and was probably never chosen, so I treat it as missing instead of printing 0001/01/01.

The visible side effect is one more notification each time either date really changes; setting an equal value still returns early. Taxs and m_taxs_detail derive from this class and inherit the property, so I still have to check that neither declares the same name. A test should pin the four combinations of present and missing dates, the year 1 case, and that changing either date announces the text.

@@ -260,6 +260,8 @@
                 // dates. Without this, moving only the start past the end would leave the end
                 // column showing no error until the end itself was edited.
                 RaisePropertyChanged("operation_date_end");
+                // The period text is built from both dates, so it changes with the start as well.
+                RaisePropertyChanged("disp_operation_period");
             }
         }
 
@@ -278,6 +280,23 @@
                 _operation_date_end = value;
                 IsChanged = true;
                 RaisePropertyChanged();
+                RaisePropertyChanged("disp_operation_period");
+            }
+        }
+
+        /// <summary>
+        /// 運用期間（表示用：開始日～終了日）
+        /// </summary>
+        public string disp_operation_period
+        {
+            get
+            {
+                // A null date or one in year 1 (DateTime's default) counts as missing and stays blank.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                string start = operation_date_start?.Year > 1 ? operation_date_start.Value.ToString("yyyy/MM/dd", culture) : string.Empty;
+                string end = operation_date_end?.Year > 1 ? operation_date_end.Value.ToString("yyyy/MM/dd", culture) : string.Empty;
+                if (start == string.Empty && end == string.Empty) { return string.Empty; }
+                return start + "～" + end;
             }
         }
 
